A card's boosts live in seven parallel flag arrays plus a separate amount array. Nothing keeps them consistent. Code that places a boost sets one flag and the amount by hand, so it can stack two kinds on one cell. It can also index with -1 when the card has no free cell. There is no way to ask which boost a cell carries, or what a card's daubed boosts have paid of one kind.

The card should place, replace, clear and query its own boosts, one kind per cell, and total what its daubed boosts of a kind pay. The existing public arrays must keep working as they do now.

The card keeps one bool array per boost kind (isXpstars, isCoins, isTickets, isChests, isEnergy, isKey, isInstantBingo) and an int array boostNumbers for the amount a boosted cell pays. The class comment says a boosted cell pays boostNumbers[cell] "of its kind". That assumes each cell has exactly one kind. Nothing in the class enforces it. The only place inside the card that writes a boost is putInitialChests, and it sets isChests and boostNumbers as two separate statements.

Elsewhere in the program, boosts are placed by calling getFreeCell and then writing card.isXpstars[index] or card.isTickets[index] directly. getFreeCell documents that it returns -1 when there is no free cell. That pattern then indexes an array with -1 and throws. The card owns the invariant, so the card should offer one operation that picks a free cell, sets the kind and the amount together, and reports failure without touching anything.

The second gap is reading boosts back. To learn what a cell carries today, code has to probe seven arrays. IsFreeCell does exactly that in one long conjunction. That conjunction has to be kept in step with the list of arrays by hand, and so does any future place that needs the same answer. A small enum of kinds, declared inside Card so that it cannot clash with another top-level type, gives the kinds names: None plus the seven existing ones. One lookup can then answer "which kind is on this cell". IsFreeCell becomes "not disabled, not daubed, and its kind is None", which means the same as the current conjunction.

To map a kind to its array, I use a private switch named BoostFlags, in the same PascalCase as the private IsFreeCell. It returns null for None, and every public caller of it guards against None first. getBoost walks the kinds from Xpstars to InstantBingo in enum order and returns the first whose flag is set. If some code has set two flags on a cell by hand, getBoost reports the earlier kind in the enum. That is deterministic and documented by the order. IsFreeCell gives the same result as before in that case too, because any set flag makes the cell non-free.

setBoost(cell, kind, amount) writes every flag for the cell, setting only the one that matches kind. One call therefore both sets the new kind and clears any other. With None it clears all flags and sets boostNumbers to 0, so a cleared cell does not keep a stale amount. Take cell 3 holding coins worth 5, where code then sets isTickets[3] by hand with 2 in boostNumbers. Today the cell ends up with both isCoins and isTickets true and an amount of 2, and any reader of isCoins would pay coins at the ticket amount. With setBoost(3, Tickets, 2), isCoins[3] becomes false, isTickets[3] true and boostNumbers[3] 2.

putBoost(kind, amount) returns -1 for None without drawing a random cell. Otherwise it takes getFreeCell and applies setBoost only when the cell is not negative, then returns the cell. On a card where every cell is disabled or daubed, today's pattern indexes -1 and throws an IndexOutOfRangeException. putBoost returns -1 and leaves every array untouched, so the caller can simply skip the boost.

The last new query is boostPaid(kind). It sums boostNumbers over the daubed cells whose flag for that kind is set. For None it returns 0. Take two daubed coin cells worth 5 and 10 and one undaubed coin cell worth 20: boostPaid(Coins) is 15. I read the kind's flag array directly rather than going through getBoost, so a cell that has been double-flagged by hand still counts under each kind it carries. That matches how the flags are read elsewhere today. Disabled cells are not counted unless they were also daubed, because the comment reserves "daubed" for cells the player marked.

I considered putting the kind on each cell in a single array and dropping the seven bool arrays. Elsewhere the program reads them directly: the GUI reads isCoins and isChests, the room reads isInstantBingo, and prize code reads isEnergy and isKey. Those arrays are public and must keep returning what they return today. So they stay as the storage, and the new methods sit on top of them. A caller that keeps writing them by hand still compiles and behaves exactly as now. It just does not get the one-kind guarantee.

putInitialChests now calls setBoost(cell, BoostKind.Chests, 1) instead of its two assignments. The condition in front is unchanged, IsFreeCell(cell) && Random.value < pchests. Random.value is still drawn only for free cells, so the sequence of random draws, and with it which cells get chests for a given seed, stays the same. On a free cell no other flag is set, so clearing the other six flags changes nothing, and boostNumbers still becomes 1.

getFreeCell, hasFreeCell, putInitialChests and putBoost all go through IsFreeCell. They now agree by construction with getBoost about what counts as boosted. Adding a kind later means adding an enum member and a case in BoostFlags. The loops run from Xpstars to InstantBingo, so a new member must go before InstantBingo or the bounds must move. I note that in the enum comment rather than leave it implicit.

The class comment changes in one sentence. It now states that a cell carries at most one boost kind when boosts are placed through the card, and that getBoost tells which. The rest of the comment still holds. Enum increment with ++ is plain C#, so nothing new needs importing. Random stays the UnityEngine one that the file already uses.

Tests should pin several cases. setBoost replaces a previous kind and leaves exactly one flag set. setBoost with None zeroes the amount and every flag. putBoost on a card with no free cell returns -1 and changes no array. putBoost with None returns -1. boostPaid sums only daubed cells of the asked kind, so the 5, 10 and undaubed 20 example gives 15. Finally, after putInitialChests with pchests of 1, every previously free cell reports Chests with an amount of 1, and disabled or daubed cells report None.

@@ -4,10 +4,27 @@
 /// <summary>
 /// One bingo card. Every per-cell array is indexed like numbers. A disabled cell (a blank, the
 /// free centre, or one marked by a booster) counts as covered; a daubed cell was marked by its
-/// player. A boosted cell pays boostNumbers[cell] of its kind when daubed.
+/// player. A boosted cell pays boostNumbers[cell] of its kind when daubed. Boosts placed through
+/// setBoost or putBoost keep at most one kind per cell; getBoost tells which kind a cell carries.
 /// </summary>
 public abstract class Card
 {
+	/// <summary>
+	/// The kinds of boost a cell can carry. InstantBingo stays the last kind: the boost loops run
+	/// from Xpstars to InstantBingo.
+	/// </summary>
+	public enum BoostKind
+	{
+		None,
+		Xpstars,
+		Coins,
+		Tickets,
+		Chests,
+		Energy,
+		Key,
+		InstantBingo
+	}
+
 	public List<int> numbers;
 	public bool[] isDisabled;
 	public bool[] isDaub;
@@ -108,6 +125,74 @@
 	}
 
 	/// <summary>
+	/// The kind of boost on a cell, or BoostKind.None when it carries none.
+	/// </summary>
+	public BoostKind getBoost(int cell)
+	{
+		for (BoostKind kind = BoostKind.Xpstars; kind <= BoostKind.InstantBingo; kind++)
+		{
+			if (BoostFlags(kind)[cell])
+			{
+				return kind;
+			}
+		}
+		return BoostKind.None;
+	}
+
+	/// <summary>
+	/// Puts a boost of the given kind paying amount on a cell, replacing whatever boost the cell
+	/// carried. BoostKind.None clears the cell's boost and its amount.
+	/// </summary>
+	public void setBoost(int cell, BoostKind kind, int amount)
+	{
+		for (BoostKind other = BoostKind.Xpstars; other <= BoostKind.InstantBingo; other++)
+		{
+			BoostFlags(other)[cell] = other == kind;
+		}
+		boostNumbers[cell] = kind == BoostKind.None ? 0 : amount;
+	}
+
+	/// <summary>
+	/// Puts a boost of the given kind paying amount on a random free cell and returns that cell, or
+	/// returns -1 and changes nothing when kind is BoostKind.None or no free cell is left.
+	/// </summary>
+	public int putBoost(BoostKind kind, int amount)
+	{
+		if (kind == BoostKind.None)
+		{
+			return -1;
+		}
+		int cell = getFreeCell();
+		if (cell >= 0)
+		{
+			setBoost(cell, kind, amount);
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// What the daubed cells boosted with the given kind pay in total, e.g. two daubed coin cells
+	/// worth 5 and 10 pay 15.
+	/// </summary>
+	public int boostPaid(BoostKind kind)
+	{
+		if (kind == BoostKind.None)
+		{
+			return 0;
+		}
+		bool[] flags = BoostFlags(kind);
+		int total = 0;
+		for (int cell = 0; cell < numbers.Count; cell++)
+		{
+			if (isDaub[cell] && flags[cell])
+			{
+				total += boostNumbers[cell];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// A card plays until it wins the bingo.
 	/// </summary>
 	public bool isPlaying()
@@ -125,15 +210,36 @@
 		{
 			if (IsFreeCell(cell) && Random.value < pchests)
 			{
-				isChests[cell] = true;
-				boostNumbers[cell] = 1;
+				setBoost(cell, BoostKind.Chests, 1);
 			}
 		}
 	}
 
 	private bool IsFreeCell(int cell)
 	{
-		return !isDisabled[cell] && !isDaub[cell] && !isXpstars[cell] && !isCoins[cell] && !isTickets[cell]
-			&& !isChests[cell] && !isEnergy[cell] && !isKey[cell] && !isInstantBingo[cell];
+		return !isDisabled[cell] && !isDaub[cell] && getBoost(cell) == BoostKind.None;
+	}
+
+	private bool[] BoostFlags(BoostKind kind)
+	{
+		switch (kind)
+		{
+			case BoostKind.Xpstars:
+				return isXpstars;
+			case BoostKind.Coins:
+				return isCoins;
+			case BoostKind.Tickets:
+				return isTickets;
+			case BoostKind.Chests:
+				return isChests;
+			case BoostKind.Energy:
+				return isEnergy;
+			case BoostKind.Key:
+				return isKey;
+			case BoostKind.InstantBingo:
+				return isInstantBingo;
+			default:
+				return null;
+		}
 	}
 }
